Reopening the entity selection can show wrong entities or hide a problem. If the load brings back no entities, ones fetched by an earlier button press can reappear in the list. Otherwise the list is empty while the selected keys and the all-selected flag still describe the previous selection. A warning from the model during loading is never shown. After a reload the list should hold only what that load returned, and the keys and flag should match it. A load warning should be shown and leave the caller's keys alone, with the tree still loading.

Reload and AddByModel both ask the model for entities and both receive the answer through AddedItems, but only AddByModel treats that answer carefully. It sets AddedItems to null before the call, runs the action, and merges the result only when ShowAlert reports that there is nothing to warn about. Reload runs the load action and calls AddItems straight away. It neither clears the old answer nor looks at AlertMessage, although the comment at the top of the file says that an alert is shown and stops the step.

The first consequence is stale entities. AddedItems is a property that outlives the call, so after a button press it still holds whatever the model gave then. Reload empties the list box, but if the load answer does not overwrite AddedItems, AddItems merges the old dictionary into the freshly emptied list. Whether the binding layer writes a null back when the model has nothing to give still has to be checked; AddByModel already defends against the case where it does not, and Reload needs the same defence.

The second consequence sits in AddItems itself. When AddedItems is null it returns before SyncSelected. For a button press that is mostly harmless, because the list has not changed. For Reload it is not, because the list has just been cleared. SelectedEntityKeyDatasMember and IsAllCheckedMember then keep their earlier values while the list shows nothing.

This matters to callers. One guide sets SelectedEntityKeyDatasMember to null and then calls Reload, clearly expecting a fresh start, and another piece of the program copies IsAllCheckedMember out of the control. A flag left at true from an earlier opening could therefore travel onward as though the user had chosen everything again.

Take a concrete case. The user presses the select-all button and AddedItems becomes A and B. The caller then sets the keys to null and calls Reload, and the answer leaves AddedItems untouched. With the present lines the list is cleared, A and B are merged back in, and the keys become A and B again. With the new lines AddedItems is null before the load runs, nothing is merged, and SyncSelected leaves an empty key list and a false flag.

A second case: the keys are A and B, the flag is true, and the load answers with a null AddedItems and no alert. At present the list is empty, yet the keys remain A and B and the flag remains true. Afterwards the keys are empty and the flag is false, matching what the user sees. This is a change a caller can notice: keys for which the model returns nothing no longer survive a successful load. I think that is right, because the header comment promises that the bound members follow the list.

For the fix I want one path for every action that yields entities. I move the clear, run, alert check and merge sequence out of AddByModel into a private FetchItems, and let AddByModel keep only the part that is its own, namely working out CurrentEntityKeyData from the tree. Reload calls FetchItems with the load action. Copying the null assignment and the alert check into Reload would also work, but two copies of the same sequence can come to differ.

I considered putting the AddedItems reset into RunModelAction, since that is where AlertMessage is probably reset. Not every model action is a request for entities, though, and the submit action has no reason to touch AddedItems. Keeping the reset in FetchItems limits it to the load and the three add buttons. AddItems, for its part, now skips only the merge when there is nothing to merge and always goes on to SyncSelected. For a button press that returns nothing this rebuilds the same keys from the same list, and it also refreshes the flag if the action has altered AllEntityCount.

The alert case needs a decision about the keys. When the load sets an alert, FetchItems shows it and does not call AddItems, so there is no sync either. The list is empty, because Reload has already cleared it, but the control does not overwrite the keys and flag the caller had. Syncing there would turn a failed load into an emptied selection, and a second Reload would have no keys left to ask for. The price is that the list and the keys differ until the next SyncSelected, and I state in the comments that the keys are kept while the list is empty.

The tree must not depend on the outcome. The statements after the load, starting with the EntityViewIdMember check, stay outside any condition, so a warning about the selection still leaves the user with a tree. The warning does come up before the tree is initialised, because I keep the present order. A caller that runs Reload itself before the control's own Load event may see the same warning twice; that follows from two loads and is better than silence.

The ordinary path does not move. When the load returns entities and no alert, AddItems merges them inside BeginUpdate and EndUpdate as it does now and syncs afterwards. The update bracket stays in its try and finally form, so a failing add still restores painting. A caller that passes null keys still has them replaced by an empty list before the load runs.

A test with a fake model should pin four things. A load that returns nothing after an earlier add leaves an empty list, empty keys and a false flag. A load that returns A and B lists exactly those two. A load with an alert shows it, lists nothing, leaves the caller's keys in place and still initialises the tree. An add button that returns nothing leaves both the list and its keys as they are.

@@ -2,9 +2,11 @@
  * Lets the user build a list of selected entities from an entity tree and hands that list to a
  * server model. The add button and a tree double-click add nodes directly. The direct children,
  * all descendants and select-all buttons instead ask the model, which answers through AddedItems;
- * AddItems merges those into the list without duplicates. After each list change SyncSelected
- * copies the list keys into SelectedEntityKeyDatasMember and recomputes IsAllCheckedMember, so the
- * bound members follow the list. Reload runs on Load and Submit on confirmation. Every model
+ * AddItems merges those into the list without duplicates. The load action answers the same way, so
+ * FetchItems runs all four and clears AddedItems before each. After each list change, and after
+ * each such answer without an alert, SyncSelected copies the list keys into
+ * SelectedEntityKeyDatasMember and recomputes IsAllCheckedMember, so the bound members follow the
+ * list. Reload runs on Load and Submit on confirmation. Every model
  * action first clears AlertMessage, and an alert set by the action is shown and stops that step.
  */
 using System;
@@ -176,7 +178,8 @@
         public List<string> SelectedEntityKeyDatasMember { get; set; }
 
         /// <summary>
-        /// 模型给出的要加入列表的实体：主键 - 名称
+        /// 模型给出的要加入列表的实体：主键 - 名称。
+        /// 每次向模型取实体前清空，不保留上一次的结果
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, string> AddedItems { get; set; }
@@ -222,7 +225,8 @@
         #endregion
 
         /// <summary>
-        /// 重新加载实体树，并把已选的实体列入列表
+        /// 重新加载实体树，并把已选的实体列入列表。
+        /// 模型有提示时显示提示，列表为空，不改动已选的实体主键；实体树照常加载
         /// </summary>
         public void Reload()
         {
@@ -235,10 +239,10 @@
             {
                 SelectedEntityKeyDatasMember = new List<string>();
             }
-            // After loading, AddedItems holds the entities to show as already selected; AddItems
-            // lists them and syncs.
-            RunModelAction(EntitySelectConst.EntitySelectModelConst.ActionLoad);
-            AddItems();
+            // The entities to show as already selected are listed and synced. An alert leaves the
+            // list empty but keeps the caller's keys, so a later Reload can ask for them again;
+            // the tree below is loaded in either case.
+            FetchItems(EntitySelectConst.EntitySelectModelConst.ActionLoad);
             // Only a positive view ID is passed on; with 0 the tree keeps its own view ID.
             if (EntityViewIdMember > 0)
             {
@@ -325,6 +329,14 @@
             TreeNode node = _entityTree.UserTreeMember.TreeView.SelectedNode;
             // With no selected node the model gets an empty key rather than null.
             CurrentEntityKeyData = node == null ? string.Empty : DataInputEntityTree.GetEntityKeyData(node);
+            FetchItems(action);
+        }
+
+        /// <summary>
+        /// 执行给出实体的模型操作，没有提示时把给出的实体加入列表
+        /// </summary>
+        private void FetchItems(string action)
+        {
             // Cleared so that entities from an earlier call are not added again when the model
             // returns none.
             AddedItems = null;
@@ -339,24 +351,25 @@
 
         private void AddItems()
         {
-            // With nothing from the model, the list is not changed and not synced.
-            if (AddedItems == null)
-            {
-                return;
-            }
-            // BeginUpdate holds repainting while many entities are added; the finally block
-            // restores it even if an add throws.
-            _lstSelected.BeginUpdate();
-            try
-            {
-                foreach (KeyValuePair<string, string> item in AddedItems)
+            // With nothing from the model, the list is not changed, but the sync below still runs:
+            // after Reload has cleared the list, the bound members may describe an earlier
+            // selection.
+            if (AddedItems != null)
+            {
+                // BeginUpdate holds repainting while many entities are added; the finally block
+                // restores it even if an add throws.
+                _lstSelected.BeginUpdate();
+                try
                 {
-                    AddItem(item.Key, item.Value);
+                    foreach (KeyValuePair<string, string> item in AddedItems)
+                    {
+                        AddItem(item.Key, item.Value);
+                    }
                 }
-            }
-            finally
-            {
-                _lstSelected.EndUpdate();
+                finally
+                {
+                    _lstSelected.EndUpdate();
+                }
             }
             SyncSelected();
         }
